In the window that assigns roles (nhóm quyền) to a form, every role has to be ticked or unticked one row at a time. When there are many roles, giving a form to all of them, or taking it away from all of them, means a long run of clicks, and one row is easily missed before saving. Clicking the header of the tick column should tick every role. If every role is already ticked, it should untick them all. The column header should tell the user this. Saving, and everything else about the window, should stay as it is.

The window loads every role into `dgvRole`, one row per role. Cell 0 holds the role id. Cell 1 is the tick, filled from `role_formBo.CheckExistRole_Form(formId, roles[i].Id)`. The remaining cells hold a running number, the name and the note. On save, the ticked ids are collected from the grid and passed to `LuuNhomQuyen`, which through `LinkRoles` makes the form's role links match exactly that set. Nothing in the window touches more than one row at a time. The only way to change the selection is to click each checkbox, which is the awkwardness to remove.

The natural place for a bulk toggle is the header of the tick column itself. The window has no spare button, and the layout lives in the designer. Wiring `ColumnHeaderMouseClick` in the constructor and setting the column's `ToolTipText` there keeps the change inside this class. No new control has to be placed. The tooltip is how the user learns the header is clickable, so it is part of the feature. I reach the column as `dgvRole.Columns[1]` because Load already addresses the tick as `Cells[1]`.

The toggle rule is the usual one. If every role row is ticked, untick them all; otherwise tick them all. I put the "are they all ticked" test in a small static helper, `AllTicked`, that takes the cell values. That keeps it next to `LinkRoles` and testable without building a form, the same way `LuuNhomQuyen` and `LinkRoles` are static and reachable from tests. A value counts as ticked only when it is a boxed `true`. The Load code stores the result of `CheckExistRole_Form` directly, which is probably a bool. A null or anything else counts as unticked, so a half-initialised row never blocks "tick all". An empty sequence returns false, so on an empty grid the click means "tick", and the loop then has nothing to set.

Before reading or writing the values I call `dgvRole.EndEdit()`. If the user has just clicked a checkbox, that cell may still be in edit mode. Its pending state could then either be missed by the test or overwrite the value the toggle writes once the edit ends. I skip `IsNewRow` rows in both the test and the assignment in case the grid allows adding rows. A new row has no role id, and ticking it would only feed an empty id to the save path.

The handler reacts only to a left click on column 1. Clicks on the other headers keep whatever they do today, such as sorting if the designer enables it. A right click on the tick header does nothing new. The handler follows the file's event-handler style: a try/catch that logs through `LogService.Service.Error`. A failure there is only logged and shows no message box, because nothing has been saved yet.

Nothing about saving changes. `btn_Admin_RoleForm_Luu_Click`, `LuuNhomQuyen` and `LinkRoles` keep their signatures and behaviour. The callers that call `LuuNhomQuyen` with an id array, and `LinkRoles` from the function-role window, get exactly what they get now. The toggle only changes cell values the user could have set by hand, so whatever the save reads from the grid is the same as after the equivalent single clicks.

Two examples. Suppose three roles load with ticks true, false, true. Today a click on the tick header changes nothing. With the new handler, `AllTicked` sees a false, returns false, `tickAll` becomes true, and all three rows become true. Suppose instead all three are true. `AllTicked` returns true, `tickAll` is false, and all three become false. Saving then passes an empty id list, just like unticking each row by hand.

A test should pin down `AllTicked`. It returns true for a sequence of only `true` values. It returns false when one value is false, when one is null, and for an empty sequence. A value that is not a bool counts as unticked. The grid wiring itself is thin enough that checking the helper covers the decision that matters.

@@ -22,6 +22,8 @@
         {
             InitializeComponent();
             this.formId = formId;
+            dgvRole.Columns[1].ToolTipText = "Bấm vào tiêu đề cột để chọn hoặc bỏ chọn tất cả nhóm quyền";
+            dgvRole.ColumnHeaderMouseClick += dgvRole_ColumnHeaderMouseClick;
         }
 
         private void frmRole_Form_Load(object sender, EventArgs e)
@@ -73,6 +75,29 @@
         }
 
         /// <summary>
+        /// Clicking the tick column header ticks every role, or unticks them all when all are already ticked.
+        /// </summary>
+        private void dgvRole_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.ColumnIndex != 1 || e.Button != MouseButtons.Left)
+                    return;
+                dgvRole.EndEdit();
+                bool tickAll = !AllTicked(dgvRole.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[1].Value));
+                foreach (DataGridViewRow row in dgvRole.Rows)
+                {
+                    if (!row.IsNewRow)
+                        row.Cells[1].Value = tickAll;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.Service.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Links the form to exactly these roles, in one transaction.
         /// </summary>
         public static void LuuNhomQuyen(int formId, ICollection<int> roleIds)
@@ -101,5 +126,20 @@
                     links.Remove(role);
             }
         }
+
+        /// <summary>
+        /// True when there is at least one value and every value is a ticked checkbox (a boxed true).
+        /// </summary>
+        internal static bool AllTicked(IEnumerable<object> values)
+        {
+            bool any = false;
+            foreach (object value in values)
+            {
+                if (!(value is bool) || !(bool)value)
+                    return false;
+                any = true;
+            }
+            return any;
+        }
     }
 }
